Validating a security timetable passes over the contents of inactive exceptions, so a timetable can be accepted while a switched-off exception is incomplete, and the fault only surfaces once someone activates it. Callers should be able to ask for inactive exceptions to be held to the same checks as active ones. Existing callers that do not ask must get exactly the results they get today.

The per-exception check has an early exit: once the priority has passed its range test, an exception whose Active flag is false returns UniLockDBResult.OK immediately. Everything after that point, starting with the function type test, never runs for it. That is a sensible default, since a switched-off exception does no harm, but it means the validator cannot answer a different question: would this timetable still be valid if its inactive exceptions were switched on? A caller has no means of asking that, because the only constructor takes no arguments and the exit depends on the Active flag alone.

I want this to be a choice made when the validator is created. Dropping the exit altogether would be simpler, but it would start rejecting timetables that are accepted today, and an unused exception with nothing filled in is probably a normal thing to store. Another route is a further parameter on Validate, but the severity and action there describe a single call, and the class probably has to keep that signature for its validator interface. A readonly field set in the constructor leaves Validate alone and cannot change between calls.

The parameterless constructor has to stay. SecurityLevelTimetableManipulator creates the validator with no arguments, and it must keep compiling and keep its present results. I prefer a real second constructor over an optional parameter, because that keeps the existing signature in place for anything that relies on it. The parameterless one passes false, and the factories are still built with new PersistenceFactories(false) in one spot.

Take an inactive exception with priority 3 and no function. Today !Active is true, so the method returns OK and nothing is recorded. With the new condition and the option off, both halves are true and the outcome is the same. With the option on, the second half is false, the exit is skipped, and the missing function is recorded as a Function failure for priority 3, just as for an active exception. An active exception with the same fault never takes the exit in any of these cases, so it behaves identically whatever the option says. The range test on the priority comes before all this, so a priority of 9 on an inactive exception is refused with or without the option.

The strict mode is deliberately literal: an inactive exception that is merely blank counts as incomplete, and the constructor's documentation should say so. One thing still has to be checked before a caller turns it on, namely whether inactive exceptions always arrive with their period container set, since the later checks probably read it. Tests should pin down three things: the parameterless constructor accepts an inactive exception without a function, the strict validator reports that same exception by its priority, and a complete inactive exception passes in both modes. The comment at the early exit must change too, as it now holds only for the default.

@@ -32,9 +32,30 @@
         /// </summary>
         private Dictionary<ExceptionTest, List<int>> m_ExceptionTests;
 
+        /// <summary>
+        /// True when inactive exceptions go through the recorded checks like active ones.
+        /// </summary>
+        private readonly bool m_CheckInactiveExceptions;
+
+        /// <summary>
+        /// Creates a validator that checks only the priority of inactive exceptions.
+        /// </summary>
         public SecurityTimetableValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that can also check the contents of inactive exceptions.
+        /// </summary>
+        /// <param name="checkInactiveExceptions">
+        /// True to hold inactive exceptions to the same checks as active ones, so that a blank
+        /// inactive exception fails. False to check only their priority.
+        /// </param>
+        public SecurityTimetableValidator(bool checkInactiveExceptions)
         {
             m_PersistFactories = new PersistenceFactories(false);
+            m_CheckInactiveExceptions = checkInactiveExceptions;
         }
 
         public UniLockDBResult Validate(SecurityTimetable securityTimetable,
@@ -170,8 +191,10 @@
                     severity, MIN_PRIORITY, MAX_PRIORITY);
             }
 
-            // Inactive exceptions skip all recorded checks.
-            if (!securityTimetableException.Active)
+            // Inactive exceptions skip all recorded checks, unless the validator was created to
+            // check them as well. Their failures are then recorded and reported exactly like
+            // those of active exceptions.
+            if (!securityTimetableException.Active && !m_CheckInactiveExceptions)
             {
                 return UniLockDBResult.OK;
             }
